Dates in an XmpValue lose their time zone for anyone using the public API. A caller can only supply a DateTime and can only read back local clock time, so a timestamp written at +09:00 cannot be stored or read with that offset. Callers should be able to create a value from a DateTimeOffset, assign one directly, and get the same offset back. Existing DateTime behaviour must stay as it is.

The date is already held in dateTimeField, and ToDateTimeOffset returns that field untouched, so the type can represent an offset internally. The loss happens at the public surface. The public date constructor takes a DateTime, and the assignment to dateTimeField uses the framework's implicit conversion, which derives the offset from the Kind. On the way out, ToDateTime returns dateTimeField.LocalDateTime, which drops the offset, while ToDateTimeOffset is internal and therefore unavailable to users of the library.

Take 2024-03-05T10:00:00+09:00 on a machine running at UTC. Today a caller has to reduce it to a DateTime first. Passing its DateTime property gives an Unspecified kind, so the stored value becomes 10:00 at +00:00, which is nine hours off the real instant. Passing UtcDateTime stores 01:00 at +00:00, which is the right instant but no longer says +09:00. With a DateTimeOffset constructor the stored value is 10:00 at +09:00, and ToDateTimeOffset returns exactly that. ToDateTime on the same value still gives 01:00, the local clock time on that machine.

I prefer to open the existing accessor rather than change what ToDateTime returns, because current callers rely on local time and a DateTime has no room for an arbitrary offset anyway. Making ToDateTimeOffset public keeps its name and result, so internal callers are unaffected. The constructor sets isDateTime just as the DateTime one does, so the new values are recognised as dates in the same way. I also add an implicit conversion, since DateTime has one next to it and users would expect both date types to be assignable. The two conversions do not compete: C# does not chain the framework's DateTime to DateTimeOffset conversion with another user-defined one, so a DateTime still selects its own operator.

Two compatibility points need care. Code inside the assembly that already passes a DateTimeOffset to new XmpValue probably binds to a more general constructor today and will now bind to the exact one; the stored value should be the same, but that has to be checked. An overloaded method that accepts either object or XmpValue could likewise start choosing the XmpValue overload for a DateTimeOffset argument, so such overloads are worth a look. XmpField works with these values through members such as IsArray, IsStructure and ToStructure, and none of those change.

ToDateTimeOffset makes no check of the kind, so on a value that holds no date it returns the default DateTimeOffset. I document this instead of throwing, because the internal method already behaves that way. Tests should pin the +09:00 round trip through both the constructor and the assignment, and confirm that IsDateTime is true. They should also check that a Utc DateTime reads back with a zero offset, that ToDateTime still returns local time, and that a value built from an integer yields the default. Using an offset that differs from the test machine's own matters, since otherwise the loss would go unnoticed.

@@ -82,6 +82,15 @@
             isDateTime = true;
         }
         /// <summary>
+        /// Stores the date together with the offset the caller gives, so no machine-dependent
+        /// offset is chosen; ToDateTimeOffset returns the same value.
+        /// </summary>
+        public XmpValue(DateTimeOffset value)
+        {
+            dateTimeField = value;
+            isDateTime = true;
+        }
+        /// <summary>
         /// Stores the caller's array reference as is, and ToArray hands back that same array.
         /// </summary>
         public XmpValue(XmpValue[] array)
@@ -325,7 +334,12 @@
         {
             return dateTimeField.LocalDateTime;
         }
-        internal DateTimeOffset ToDateTimeOffset()
+        /// <summary>
+        /// Returns the stored date with its offset, whatever the machine's own time zone is. For a
+        /// value built from a DateTime this is the offset chosen when the value was created; a
+        /// value that holds no date gives the default DateTimeOffset.
+        /// </summary>
+        public DateTimeOffset ToDateTimeOffset()
         {
             return dateTimeField;
         }
@@ -579,6 +593,14 @@
             return new XmpValue(value);
         }
         public static implicit operator XmpValue(double value)
+        {
+            return new XmpValue(value);
+        }
+        /// <summary>
+        /// Keeps the offset of the given date, while the DateTime conversion takes the offset from
+        /// the kind of its input.
+        /// </summary>
+        public static implicit operator XmpValue(DateTimeOffset value)
         {
             return new XmpValue(value);
         }
